When the partition grid holds a child that is not a FrameworkElement, the layout routine fails with a bare NullReferenceException. That happens only after it has already cleared and rebuilt the grid's columns and rows and repositioned some of the children. Such a child should be reported up front, with a message saying which child it is and what type it has, and the grid should be left as it was.

OnResetItemsSource does its work in a fixed order. It first clears grid.ColumnDefinitions and, when there are more than five children, grid.RowDefinitions as well. It then adds nine fresh columns and the computed rows. Only after that does it walk the children from the last index down to the first. In that loop each child goes through `grid.Children[i] as FrameworkElement`, and `.DataContext` is read straight away. Grid.SetColumn and Grid.SetRow would accept any UIElement, so that dereference is the only step that needs a FrameworkElement. When the cast yields null it fails with a NullReferenceException that says nothing about the grid, the index or the type. Someone writing a template for PART_root has nothing to go on.

The failure also comes too late. Take six children where index 3 is a UIElement but not a FrameworkElement. Today the routine clears the columns and builds nine new ones. It clears the rows and adds two, since 6 / 5 + 1 is 2. It places children 5 and 4, at row 1 column 0 and row 0 column 8. Then it throws at index 3, so the grid keeps new definitions and only some children in new cells. With the change, a check runs before anything is touched. It throws an InvalidOperationException saying the PART_root child at index 3 has that type and that only FrameworkElement children can be laid out. The column and row definitions and every attached Grid.Column and Grid.Row value stay as they were.

I could guard inside the existing loop instead, by checking for null after the `as` cast. That gives a better message, but the grid would still be half rebuilt when the error is raised, so I prefer one pass over grid.Children at the start of OnResetItemsSource. Skipping bad children quietly is no better. They would keep stale cell positions, and the row count would still include them. A separate helper also keeps the two copies of the column-building branches unchanged. After the check passes, the `as` cast in the loop can no longer yield null, so the loop stays as it is.

Both callers reach this routine. OnItemsChanged still calls base.OnItemsChanged in its finally block before the new exception propagates, which is what its doc comment already promises. The Loaded handler lets the exception surface as it did before, but now with a readable message. UIElementCollection probably rejects null entries, but the helper still reports a null entry as "null" rather than failing while it builds the message. The file already names System.Collections.Specialized in full, so I use the full name System.InvalidOperationException too and add no using directive.

A test should build a DiskPartitionListBox-style grid with known column and row definitions and include one non-FrameworkElement child. It should assert that InvalidOperationException is thrown, that the message contains the child's index and type name, and that the definition counts are unchanged. A grid of only FrameworkElement children must still end up with nine columns and the same cells as before.

@@ -77,6 +77,10 @@
         /// </summary>
         private void OnResetItemsSource(Grid grid)
         {
+            // Reject unsupported children before the grid is touched, so a failure leaves the
+            // existing columns, rows and cell positions as they were.
+            EnsureChildrenCanBeLaidOut(grid);
+
             // Five or fewer children fit in one row, so only the columns are rebuilt.
             if (grid.Children.Count <= 5)
             {
@@ -167,5 +171,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every child of PART_root must be a FrameworkElement, because the layout reads each
+        /// child's DataContext. The first child that is not one is reported by index and type.
+        /// </summary>
+        private static void EnsureChildrenCanBeLaidOut(Grid grid)
+        {
+            for (var i = 0; i < grid.Children.Count; i++)
+            {
+                if (!(grid.Children[i] is FrameworkElement))
+                {
+                    var childType = grid.Children[i]?.GetType().FullName ?? "null";
+                    throw new System.InvalidOperationException(
+                        $"PART_root child at index {i} is of type {childType}, but {nameof(DiskPartitionListBox)} " +
+                        "can only lay out FrameworkElement children; the grid layout was left unchanged.");
+                }
+            }
+        }
     }
 }
